The molecule tests cover each area with only one or two examples: water is the only loss type checked for factory identity, and only `_G_` and `_PEPTIDEK_` have their masses checked. Several behaviours are not pinned at all. These include adding a delta at the N-terminus, undoing an add, valid IDs being accepted, ammonia's residue rule, repeatable scrambling and non-decoy digestion. A regression in any of them would pass unnoticed. Broaden every area with further known-value cases (masses, canonical strings, aliases, isotopes, losses, fragments, envelopes, decoys, digestion) so that each rule the existing comments state is checked by more than one example.

The test class already walks through every part of the molecule model, but each test mostly proves one instance of the rule its comments describe. For example, the comment on `allowLoss` says water needs S, T, E or D and ammonia needs R, K, N or Q. The cases then use the single sequence AGSK. Ammonia is never shown to be allowed on a b ion, and water is never shown to be allowed at the N-terminal end. A change that, say, checked only the C-terminal residues would still satisfy every present assert. Much of the file has this shape, so I want to add cases test by test, using only calls the file already makes and values I can derive by hand.

For the enum test, the present lines show that `IonTypes.b`, `B` and `B_ION` are equal, and that the lowercase names parse and print back. They do not show that the alias names themselves parse to the canonical value. Files that write `B_ION` depend on that. I loop over "b", "B" and "B_ION" with `Enum.TryParse`, passing the alias as the assert message. I also parse "H2o" and "None" for `CommonLossTypes` and check that they print "H2O" and compare equal to `NoLoss`. The fragment ID format is only pinned for a b ion with water. A y5 ion at charge 2 with the NH3 loss type should give "y5, 2+,  -NH3", following the same pattern of type, index, charge, two spaces and minus label.

The isotope test pins carbon, hydrogen, oxygen and a few edge symbols. Nitrogen and sulfur are the other elements every peptide formula relies on. I add most-abundant mass numbers 14, 16 and 32 for N, O and S, and the 15N mass 15.0001088982 to six places. By definition the 12C mass is exactly 12.0. 12C should hold rank 1 if 13C holds rank 2, and rank "x" for nitrogen gives 15. T resolves to primary symbol "H" just as D does. Carbon's natural mass numbers are { 12, 13 }, which is the same list whether the table orders by mass number or by abundance. The atomic numbers of C and H are 6 and 1. An isotope mass for 200C should be null, which matches the existing case where a formula containing (200)C has a null mass.

For `ChemicalFormula`, glucose is the only neutral formula whose mass is checked, and subtraction is only tested by emptying a formula completely. Water gives 2 × 1.00782503207 + 15.99491461956 = 18.0105646837 and writes "+H2+O". The ordering rule of positive terms before negative ones gives "+H2-O" from "-O+H2". Subtracting "H2O" from glucose should leave "+C6+H10+O5", five oxygens according to `getElementCount`. Adding it back by string should restore glucose's CLPPID exactly, so remove and add are shown to be inverse for partial counts too. "H3O+" is already used to show that a charged formula has no CLPPID. Its `NetChargeCount` should be 1, mirroring the -2 of SO4--. A pure label "+13C6-C6" has mass 6 × 1.0033548378 = 6.0201290268, and appending "+H" breaks the isotopic-label property.

For single residues, only methionine with +O has a checked mass. Alanine with +O has exactly serine's residue formula, so the two masses must agree, and both equal 87.0320 to four places. That gives a cross-check between `ModifiablePolyPeptideElement` and `ProteinogenicAminoAcids` that does not depend on any constant I write. I also pin the residue formulas of A, S and M, using the same C, H, then alphabetical ordering that glycine's "+C2+H3+N+O" shows. The C-terminus with "+O" writes "_[+O]". Removing one carbon from glycine is still possible, and a 13C-for-C swap keeps its delta in the full string but drops it from the primary-isotope element.

In the canonical peptide test, the present lines never add anything at position 0. They only show that removing O there throws `InvalidOperationException`. N-terminal acetylation is the most common real modification, so `_A_` plus C2H2O at position 0 should give "_[+C2+H2+O]A_". That is the delta placement the `isCanonicalLPPID` example already accepts. For masses, `_A_` is `_G_` plus CH2, so it gives 75.0320284099 + 14.0156500642 = 89.0476784741. The acetylated version adds 24 + 2.0156500641 + 15.9949146196 = 42.0105646837. I also want add followed by remove at the same position to leave a bare ID. On `_AM_` with O at position 2, the ID reads "_AM[+O]_" after the add and "_AM_" after the remove. This relies on the already-tested rule that an empty delta is dropped.

The end of that test lists many invalid IDs but no valid ones. A validator that rejects everything would therefore pass. I add a matching loop over IDs the file itself produces or accepts: "_A_", "_PEPTIDEK_", "_[+O]PM[+O]K_", "_G_[+O]" and the heavy-arginine ID. I also tokenise "_G_[+O]" into "_", "G", "_[+O]" and check that a balanced label on K disappears from the primary-isotope ID. The sequence of "_[+O]PM[+O]K_" is "PMK".

For loss types, the same-object guarantee is only demonstrated for water. Ammonia should come back as the identical object from the enum, from "NH3" and from "+H3+N". The string cache should also give it for "NH3" and give water for "+H2+O", since the comment says the cache takes names and formulas. A one-element list holding water should return water itself, by the same reasoning as the no-loss-plus-water case. Three waters should be labelled "3(+H2+O)", following the "2(+H2+O)" format. The residue rule gets its missing cases, reusing the existing b2 ion with RGSK and DGSK. On RGSK, ammonia is allowed and water is not, because R and G are covered. On DGSK, water is allowed because D is covered. `IsNoLoss` is checked positively only for the empty string and a failed parse, so I also check it on the factory's no-loss type and negatively on water.

For fragment substrings, only the one- and two-residue cases and one overflow are pinned. Taking b3 of the three-residue "AB[+16]C" should give the whole string. Taking y1 should give "C", and b4 should give null, like y4. On an unmodified sequence, b3 and y3 of PEPTIDEK should give "PEP" and "DEK". The mass formula is only checked at charge 2. At charge 1, 500.0 − 1.007276466812 should come out, and at charge 3, 3 × 200.0 minus three protons.

The envelope tests check only PEPTIDEK and a mass of 1000. A shorter peptide such as AGSK should have the same normalised shape, with 0 at entry 0 and a maximum of 1. It should have a smaller relative entry 2, since it has fewer atoms that can carry a heavy isotope. The regression estimate at 2000 should still sum to 1, and its first entry should be lower than at 1000 because the monoisotopic share falls with mass. The fine structure of `_G_` should start at 75.032 and its probabilities should also sum to 1.

For CMID helpers, I add a four-residue decoy in which "_AGSK_" becomes "_SGAK_". An R-terminal peptide should keep its R as a K-terminal one keeps its K, so "_PEPTIDER_" should become "_EDITPEPR_". Stripping an unmodified ID returns the bare sequence, and b1 and y1 of PEPTIDE are "P" and "E". The existing comment claims that the seed makes the scramble repeatable, but nothing tests that. Scrambling again with `new Random(3)` must give the same string.

For proteins and Trypsin, a second mass example is cheap to derive. A 71.03711378, G 57.02146373, S 87.03202840, K 128.09496301 and water 18.01056468 add up to 361.1961336 for AGSK. PEPTIDEK has 9 nitrogens, one per residue plus a second on K. It has 16 oxygens: the residues give 1 + 3 + 1 + 2 + 1 + 3 + 3 + 1 = 15, and water adds one more. For the protease, I check that a peptide without internal sites stays whole and that "KPEK" is not cut before P. I also check that "AKR" splits into "AK" and "R". The Decoy flag is only shown carrying over as true, so the same digest from a protein built with false must give two non-decoy peptides. The decoy digest should also mark every peptide, not just the first.

None of this changes the library or any existing assert. Each new value either follows arithmetically from the isotope masses the file already uses or is implied by a rule the file's comments already state, so no new imports are needed.

@@ -56,6 +56,23 @@
             // The ID is the lowercase ion type with its index, then the charge with a plus sign,
             // then two spaces and the loss label after a minus sign.
             Assert.Equal("b3, 1+,  -H2O", ion.getFragmentIonID());
+            // Every alias name parses to the shared value and prints the canonical lowercase name.
+            string[] bAliases = { "b", "B", "B_ION" };
+            foreach (string alias in bAliases)
+            {
+                IonTypes parsedAlias;
+                Assert.True(Enum.TryParse(alias, out parsedAlias), alias);
+                Assert.Equal(IonTypes.b, parsedAlias);
+                Assert.Equal("b", parsedAlias.ToString());
+            }
+            CommonLossTypes parsedLoss;
+            Assert.True(Enum.TryParse("H2o", out parsedLoss));
+            Assert.Equal("H2O", parsedLoss.ToString());
+            Assert.True(Enum.TryParse("None", out parsedLoss));
+            Assert.Equal(CommonLossTypes.NoLoss, parsedLoss);
+            // The ID format holds for other ion types, charges and losses as well.
+            FragmentIon y5 = new FragmentIon(IonTypes.y, 5, 250.0, 2, CommonFragmentLossTypesFactory.getInstance().getCommonLossType(CommonLossTypes.NH3));
+            Assert.Equal("y5, 2+,  -NH3", y5.getFragmentIonID());
         }
 
         [Fact]
@@ -92,6 +109,22 @@
             // The formula with a carbon mass number of 200 can be built, but its mass is null
             // because the table has no such isotope.
             Assert.Null(new ChemicalFormula("(200)C").getMonoisotopicMass());
+            // The other elements of a peptide resolve the same way.
+            Assert.Equal((short)14, iso.getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol("N"));
+            Assert.Equal((short)16, iso.getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol("O"));
+            Assert.Equal((short)32, iso.getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol("S"));
+            Assert.Equal(15.0001088982, iso.getIsotopicMassByMassNumberAndPrimaryIsotopeAtomicSymbol(15, "N").Value, 6);
+            // 12C defines the mass unit, so its mass is exactly 12.
+            Assert.Equal(12.0, iso.getIsotopicMassByMassNumberAndPrimaryIsotopeAtomicSymbol(12, "C").Value, 9);
+            Assert.Equal(1, iso.getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol(12, "C"));
+            Assert.Equal((short)15, iso.getMassNumberByNaturalIsotopeRankandPrimaryIsotopeAtomicSymbol("x", "N"));
+            // T, like D, resolves to hydrogen.
+            Assert.Equal("H", iso.getPrimaryIsotopeAtomicSymbolByAtomicSymbol("T"));
+            Assert.Equal((short)6, iso.getAtomicNumberByPrimaryIsotopeAtomicSymbol("C"));
+            Assert.Equal((short)1, iso.getAtomicNumberByPrimaryIsotopeAtomicSymbol("H"));
+            Assert.Equal(new short[] { 12, 13 }, iso.getMassNumbersByPrimaryIsotopeAtomicSymbol("C", true));
+            // The table has no carbon of mass number 200, so its mass is null.
+            Assert.Null(iso.getIsotopicMassByMassNumberAndPrimaryIsotopeAtomicSymbol(200, "C"));
         }
 
         [Fact]
@@ -127,6 +160,25 @@
             // A label swaps isotopes and keeps atom counts: +13C6 -C6 and +15N2 -N2 balance,
             // whereas +13C6 -C5 adds one carbon.
             Assert.False(new ChemicalFormula("+13C6-C5").isIsotopicLabel());
+
+            ChemicalFormula water = new ChemicalFormula("H2O");
+            // 2 × 1.00782503 + 15.99491462 ≈ 18.010565.
+            Assert.Equal(18.0105646837, water.getMonoisotopicMass().Value, 6);
+            Assert.Equal("+H2+O", water.CLPPIDString);
+            Assert.Equal("+H2-O", new ChemicalFormula("-O+H2").CLPPIDString);
+            // Subtracting water by string and adding it back restores glucose exactly.
+            ChemicalFormula anhydro = new ChemicalFormula("C6H12O6");
+            anhydro.subtract("H2O");
+            Assert.Equal("+C6+H10+O5", anhydro.CLPPIDString);
+            Assert.Equal(5, anhydro.getElementCount("O"));
+            anhydro.add("H2O");
+            Assert.Equal(glucose.CLPPIDString, anhydro.CLPPIDString);
+            Assert.Equal(1, new ChemicalFormula("H3O+").NetChargeCount);
+            Assert.True(ChemicalFormula.isValid("C6H12O6"));
+            // A pure label weighs six times the 13C−12C difference, and an extra H breaks the label.
+            Assert.Equal(6.0201290268, new ChemicalFormula("+13C6-C6").getMonoisotopicMass().Value, 6);
+            Assert.True(new ChemicalFormula("+13C6-C6").isIsotopicLabel());
+            Assert.False(new ChemicalFormula("+13C6-C6+H").isIsotopicLabel());
         }
 
         [Fact]
@@ -150,6 +202,22 @@
             // The earlier add changed only the copy it was called on, so a fresh call still gives
             // glycine's C2H3NO.
             Assert.Equal("+C2+H3+N+O", ProteinogenicAminoAcids.getResidueChemicalFormula('G').CLPPIDString);
+
+            ModifiablePolyPeptideElement hydroxyAla = new ModifiablePolyPeptideElement(ModifiablePolyPeptideElement.EnumMPPEID.A, "+O");
+            Assert.Equal("A[+O]", hydroxyAla.CLPPIDString);
+            // Alanine with one more oxygen has serine's residue formula, so the two masses agree.
+            Assert.Equal(ProteinogenicAminoAcids.getResidueChemicalFormula('S').getMonoisotopicMass().Value, hydroxyAla.getMonoisotopicMass().Value, 6);
+            Assert.Equal(87.0320, hydroxyAla.getMonoisotopicMass().Value, 4);
+            Assert.Equal("+C3+H5+N+O", ProteinogenicAminoAcids.getResidueChemicalFormula('A').CLPPIDString);
+            Assert.Equal("+C3+H5+N+O2", ProteinogenicAminoAcids.getResidueChemicalFormula('S').CLPPIDString);
+            Assert.Equal("+C5+H9+N+O+S", ProteinogenicAminoAcids.getResidueChemicalFormula('M').CLPPIDString);
+            // A terminus with a delta writes it after the underscore.
+            Assert.Equal("_[+O]", new ModifiablePolyPeptideElement(ModifiablePolyPeptideElement.EnumMPPEID.Cterm, "+O").CLPPIDString);
+            Assert.True(new ModifiablePolyPeptideElement(ModifiablePolyPeptideElement.EnumMPPEID.G, "-C").isPossibleChemicalFormula());
+            // A label keeps its delta in the full string and loses it in the primary-isotope form.
+            ModifiablePolyPeptideElement labelledAla = new ModifiablePolyPeptideElement(ModifiablePolyPeptideElement.EnumMPPEID.A, "-C+13C");
+            Assert.Equal("A[+13C-C]", labelledAla.CLPPIDString);
+            Assert.Equal("A", labelledAla.getPrimaryIsotopeMPPE().CLPPIDString);
         }
 
         [Fact]
@@ -161,6 +229,20 @@
             // add the terminal H and OH.
             Assert.Equal(75.0320284099, new CanonicalLinearPolyPeptide("_G_").getMonoisotopicMass().Value, 6);
             Assert.Equal("PEPTIDEK", p.getAminoAcidSequence());
+            // _A_ is _G_ plus CH2 (14.0156500642).
+            Assert.Equal(89.0476784741, new CanonicalLinearPolyPeptide("_A_").getMonoisotopicMass().Value, 6);
+            // An acetyl at position 0 sits on the N-terminal underscore and adds C2H2O (42.0105646837).
+            CanonicalLinearPolyPeptide acetyl = new CanonicalLinearPolyPeptide("_A_");
+            acetyl.add(new ChemicalFormula("C2H2O"), 0);
+            Assert.Equal("_[+C2+H2+O]A_", acetyl.CLPPIDString);
+            Assert.Equal(89.0476784741 + 42.0105646837, acetyl.getMonoisotopicMass().Value, 6);
+            Assert.Equal("A", acetyl.getAminoAcidSequence());
+            // Removing what was added leaves an empty delta, which is dropped again.
+            CanonicalLinearPolyPeptide undone = new CanonicalLinearPolyPeptide("_AM_");
+            undone.add(new ChemicalFormula("O"), 2);
+            Assert.Equal("_AM[+O]_", undone.CLPPIDString);
+            undone.remove(new ChemicalFormula("O"), 2);
+            Assert.Equal("_AM_", undone.CLPPIDString);
 
             CanonicalLinearPolyPeptide r = new CanonicalLinearPolyPeptide("_ACR_");
             // Positions count from the N-terminal underscore at 0, so position 3 is R in _ACR_.
@@ -200,6 +282,16 @@
             }
             // Each terminus and residue becomes its own token and keeps its own delta.
             Assert.Equal(new List<string> { "_[+O]", "P", "M[+O]", "K", "_" }, CanonicalLinearPolyPeptide.identifyParts("_[+O]PM[+O]K_"));
+            // IDs that the class itself writes or accepts above must validate.
+            string[] valid = { "_A_", "_PEPTIDEK_", "_[+O]PM[+O]K_", "_G_[+O]", "_ACR[+13C6+15N4-C6-N4]_" };
+            foreach (string lppid in valid)
+            {
+                Assert.True(CanonicalLinearPolyPeptide.isValidLPPID(lppid), lppid);
+            }
+            Assert.True(CanonicalLinearPolyPeptide.isCanonicalLPPID("_PEPTIDEK_"));
+            Assert.Equal(new List<string> { "_", "G", "_[+O]" }, CanonicalLinearPolyPeptide.identifyParts("_G_[+O]"));
+            Assert.Equal("_PEPTIDEK_", new CanonicalLinearPolyPeptide("_PEPTIDEK[+13C6-C6]_").getPrimaryIsotopeCanonicalMoleculeID());
+            Assert.Equal("PMK", new CanonicalLinearPolyPeptide("_[+O]PM[+O]K_").getAminoAcidSequence());
         }
 
         [Fact]
@@ -250,6 +342,24 @@
             Assert.True(LossTypeFactory.getLossType("").IsNoLoss);
             // An unparsable name gives the no-loss type instead of throwing.
             Assert.True(LossTypeFactory.getLossType("Qq9").IsNoLoss);
+
+            // Ammonia is shared the same way as water, by enum, name and formula.
+            LossType ammonia = factory.getCommonLossType(CommonLossTypes.NH3);
+            Assert.Equal("+H3+N", ammonia.LossChemicalFormulaString);
+            Assert.Same(ammonia, factory.getNewLossType("NH3"));
+            Assert.Same(ammonia, factory.getNewLossType("+H3+N"));
+            Assert.Same(ammonia, LossTypeFactory.getLossType("NH3"));
+            Assert.Same(water, LossTypeFactory.getLossType("+H2+O"));
+            Assert.False(LossTypeFactory.getLossType("H2O").IsNoLoss);
+            Assert.True(factory.getNoLossLossType().IsNoLoss);
+            // A list of one loss gives that loss back, and three waters count as three.
+            Assert.Same(water, factory.getNewLossType(new List<LossType> { water }));
+            Assert.Equal("3(+H2+O)", factory.getNewLossType(new List<LossType> { water, water, water }).Label);
+            // b2 of RGSK covers R and G, which allow ammonia but not water; b2 of DGSK covers D,
+            // which allows water.
+            Assert.True(factory.allowLoss(ammonia, "RGSK", b2, -1, null));
+            Assert.False(factory.allowLoss(water, "RGSK", b2, -1, null));
+            Assert.True(factory.allowLoss(water, "DGSK", b2, -1, null));
         }
 
         [Fact]
@@ -263,6 +373,12 @@
             // Residues are counted with any bracketed modification kept on its residue; y4 of a
             // three-residue sequence is null.
             Assert.Null(FragmentIon.getFragmentSubString("AB[+16]C", new FragmentIon(IonTypes.y, 4, 0, 1, noLoss)));
+            Assert.Null(FragmentIon.getFragmentSubString("AB[+16]C", new FragmentIon(IonTypes.b, 4, 0, 1, noLoss)));
+            // An ion covering every residue gives the whole sequence, modification included.
+            Assert.Equal("AB[+16]C", FragmentIon.getFragmentSubString("AB[+16]C", new FragmentIon(IonTypes.b, 3, 0, 1, noLoss)));
+            Assert.Equal("C", FragmentIon.getFragmentSubString("AB[+16]C", new FragmentIon(IonTypes.y, 1, 0, 1, noLoss)));
+            Assert.Equal("PEP", FragmentIon.getFragmentSubString("PEPTIDEK", new FragmentIon(IonTypes.b, 3, 0, 1, noLoss)));
+            Assert.Equal("DEK", FragmentIon.getFragmentSubString("PEPTIDEK", new FragmentIon(IonTypes.y, 3, 0, 1, noLoss)));
 
             List<FragmentIon> ions = new List<FragmentIon>
             {
@@ -277,6 +393,9 @@
             Assert.Equal(new[] { 300.0, 220, 200, 210 }, ions.Select(x => x.Mz).ToArray());
             // Mass is m/z times charge minus the charge's protons: 403 − 2 × 1.007276 ≈ 400.985.
             Assert.Equal(201.5 * 2 - 2 * 1.007276466812, new FragmentIon(IonTypes.b, 2, 201.5, 2, noLoss).Mass, 9);
+            // The same rule holds at charge 1 and charge 3.
+            Assert.Equal(500.0 - 1.007276466812, new FragmentIon(IonTypes.y, 2, 500.0, 1, noLoss).Mass, 9);
+            Assert.Equal(200.0 * 3 - 3 * 1.007276466812, new FragmentIon(IonTypes.y, 2, 200.0, 3, water).Mass, 9);
         }
 
         [Fact]
@@ -310,6 +429,20 @@
             Assert.Equal(6, heuristic.Length);
             // For mass 500 the heuristic returns six entries, the second at about 500.5.
             Assert.Equal(500.5, heuristic[1], 1);
+
+            // A shorter peptide has the same normalised shape but fewer atoms to carry a heavy
+            // isotope, so its entry 2 is smaller.
+            double[] shortEnvelope = calculator.calcIsotopeFrequency("AGSK");
+            Assert.Equal(0.0, shortEnvelope[0]);
+            Assert.Equal(1.0, shortEnvelope.Max(), 6);
+            Assert.True(shortEnvelope[2] < envelope[2]);
+            // The monoisotopic share of the regression estimate falls as the mass grows.
+            double[] heavier = IsotopicFrequencyCalculator.getIsotopicFrequencyByRegression(2000.0);
+            Assert.Equal(1.0, heavier.Sum(), 6);
+            Assert.True(heavier[0] < byRegression[0]);
+            FineStructureResult glycine = fine.CalculateFineStructure(new CanonicalLinearPolyPeptide("_G_").getChemicalFormula(), 1);
+            Assert.Equal(75.0320284099, glycine.Masses[0], 3);
+            Assert.Equal(1.0, glycine.Probabilities.Sum(), 2);
         }
 
         [Fact]
@@ -331,6 +464,14 @@
             Assert.Equal("_DEEIPPTK_", "_" + new string(scrambled.Substring(1, 7).OrderBy(c => c).ToArray()) + "K_");
             // without a Random of its own
             Assert.Contains("M[+O]", CMIDUtil.Scramble("_PEPM[+O]TIDEK_"));
+            // The same seed gives the same shuffle.
+            Assert.Equal(scrambled, CMIDUtil.Scramble("_PEPTIDEK_", new Random(3)));
+            Assert.Equal("_SGAK_", CMIDUtil.Invert("_AGSK_"));
+            // A C-terminal R stays in place just as K does.
+            Assert.Equal("_EDITPEPR_", CMIDUtil.Invert("_PEPTIDER_"));
+            Assert.Equal("PEPTIDEK", CMIDUtil.ToStrippedSequence("_PEPTIDEK_"));
+            Assert.Equal("P", CMIDUtil.FragmentSequence("PEPTIDE", IonTypes.b, 1));
+            Assert.Equal("E", CMIDUtil.FragmentSequence("PEPTIDE", IonTypes.y, 1));
         }
 
         [Fact]
@@ -353,6 +494,22 @@
             // The last constructor argument of the protein carries over to its peptides as the
             // Decoy flag.
             Assert.True(peptides[0].Decoy);
+            Assert.All(peptides, x => Assert.True(x.Decoy));
+            List<LinearPolyPeptide> targets = new Trypsin().cut(new Protein("P4", "d", "AKGRPEK", false));
+            Assert.Equal(2, targets.Count);
+            Assert.All(targets, x => Assert.False(x.Decoy));
+
+            // A 71.0371 + G 57.0215 + S 87.0320 + K 128.0950 + water 18.0106 ≈ 361.1961.
+            Protein agsk = new Protein("P5", "test", "AGSK");
+            Assert.Equal(361.1961336, agsk.getMass(), 4);
+            Assert.Equal("_AGSK_", agsk.getCanonicalID());
+            // PEPTIDEK holds one nitrogen per residue plus a second on K, and 15 residue oxygens
+            // plus one from water.
+            Assert.Equal(9, protein.getChemicalFormula().getElementCount("N"));
+            Assert.Equal(16, protein.getChemicalFormula().getElementCount("O"));
+            Assert.Equal(new[] { "PEPTIDEK" }, new Trypsin().cut("PEPTIDEK"));
+            Assert.Equal(new[] { "KPEK" }, new Trypsin().cut("KPEK"));
+            Assert.Equal(new[] { "AK", "R" }, new Trypsin().cut("AKR"));
         }
 
         [Fact]
